An RTP packet that arrives while its channel's video or audio forwarder is being removed can pass the forwarder check and still be handed on with no forwarder. Such a packet should either go to the forwarder that was found or be discarded, so that stopping a stream cannot fail inside a packet callback.

Both packet callbacks look up the channel, test its forwarder property against null, and then read the same property again to pass it to OnRTPPacketReceived. Those are two separate reads. The test only says something about the first one, while the value that gets used comes from the second. The callbacks take no lock of their own, so RemoveForwarder can clear the property in between. Playback code does call RemoveForwarder for the video stream, so this can matter whenever a stream stops while packets are still coming in.

Suppose VideoStreamForwarder holds forwarder A when the condition runs and becomes null just afterwards. Today the condition is true and OnRTPPacketReceived receives null, which probably ends in a null reference exception on a path entered from native code. If the callback reads the property once into a local, the local holds A, the test passes on A, and A receives the packet. If the property is already null at that read, the packet is discarded, just as it is today. The audio callback has the same flaw with AudioStreamForwarder and needs the same treatment.

Taking the read lock in the callbacks would also close the gap, but it would add locking to every packet and could make native code wait behind a writer. Catching the exception would only hide the race. A single read is enough, because all the callback needs is one consistent reference.

One effect remains: a forwarder can still receive a packet that was already in flight when it was removed. That is possible today as well, if the removal lands just after the second read, so forwarders probably tolerate it, though that is worth checking. A packet for an unknown channel is still dropped by the failed lookup. A test should use a channel whose forwarder is cleared right after the first read, and check for both video and audio that OnRTPPacketReceived never gets null.

@@ -225,9 +225,15 @@
             pChannel = null;
             // Packets for unknown channels, or for channels without a video forwarder, are
             // discarded.
-            if (m_channels.TryGetValue(guid, out pChannel) && (pChannel.VideoStreamForwarder != null))
-            {
-                OnRTPPacketReceived(pRtpPacket, nSize, pChannel.VideoStreamForwarder);
+            if (m_channels.TryGetValue(guid, out pChannel))
+            {
+                // This callback takes no lock, so RemoveForwarder may clear the property at any
+                // time; read it once and use the same reference for the check and the call.
+                var forwarder = pChannel.VideoStreamForwarder;
+                if (forwarder != null)
+                {
+                    OnRTPPacketReceived(pRtpPacket, nSize, forwarder);
+                }
             }
         }
         private void OnAudioRTPPacketReceived(TRTPDataBuffer* pRtpPacket, uint nSize, void* pContext)
@@ -238,9 +244,14 @@
             pChannel = null;
             // Packets for unknown channels, or for channels without an audio forwarder, are
             // discarded.
-            if (m_channels.TryGetValue(guid, out pChannel) && (pChannel.AudioStreamForwarder != null))
-            {
-                OnRTPPacketReceived(pRtpPacket, nSize, pChannel.AudioStreamForwarder);
+            if (m_channels.TryGetValue(guid, out pChannel))
+            {
+                // Read once for the same reason as in the video callback.
+                var forwarder = pChannel.AudioStreamForwarder;
+                if (forwarder != null)
+                {
+                    OnRTPPacketReceived(pRtpPacket, nSize, forwarder);
+                }
             }
         }
 
